The match-start intro page works out which player is the logged-in user and which is the opponent over and over, and then spells out nearly the same steps for each of them. Placement, labels, mirroring and draw order all carry such own/opponent pairs, so a change to one side is easily missed on the other. Make that decision in a single place and have each paired step written once. Captain image names that are built but never used should go too. With both players in the notice, what players see must stay exactly as it is.

The page has to know, at several moments, whether a given uid belongs to the logged-in account. Today it answers that question by comparing against MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid in full each time: when it places the captains by turn order, when it walks playerinfolist to fill the labels, when DisplayStart picks the intro, and again when OnCompleteAnimPage starts the tweens. The rule is the same in all four places, but nothing ties them together.

Around each comparison sits a pair of near-identical branches. The label loop is the clearest case: both halves set Label_Bounty and Label_wins_Num from primeinfo.btpt and primeinfo.streakwin, and differ only in whether they search under objMe or objYou. The nickname goes a longer way round, into nick_me or nick_you, and is written to Label_CaptainName further down. Someone adding a label to the intro has to add it twice and pick the right root each time.

The same loop also builds textureNameMe and textureNameYou from captainSlots[0].card_idx. Those locals are declared inside SetPageData next to the nicknames, assigned in the loop, and then read by nothing. They make the loop look as though it chooses an image, which it does not. Since I am reshaping exactly these lines, carrying them along would only keep a false hint alive.

Draw order is the third pair. Three places set the own captain's UIPanel and the opponent's UIPanel: 251 and 250 for the intro, then 51 and 50 when the animation completes, and 51 and 50 once more after the fall. The rule that matters is that the own captain sits one order above the opponent, yet it exists only as three pairs of literals that happen to agree.

My plan is four small private methods. IsMe answers the uid question. GetCaptain turns that answer into the right captain transform. SetCaptainSortingOrder takes the opponent's order and gives the own captain one more. SetPlayerLabels takes a player entry, finds the "me" or "other" object and fills its three labels. The steps that were pairs then become single statements over those helpers.

I consider a heavier shape, an object per side holding its transform, its label root and its player entry, filled once and kept for the later steps. It would remove the comparison in OnCompleteAnimPage as well. But it adds state that must be refreshed on every new notice, and it turns an absent entry into a null to be handled at each use. The loops over playerinfolist already cope with whatever entries arrive, so I keep them and share only the decision.

I also leave the two tweens as two branches. They are not true twins: the own captain uses GetPosTileCaptainMe and carries ArriveCaptain as its completion, while the opponent's carries no completion, as the comment there explains. Folding them together would need a conditional callback, which is harder to read than the branch. Only the condition changes to IsMe, so the page no longer contains a second spelling of the rule.

Take an own uid of 1001, an opponent uid of 2002, and a notice whose turnOrders[0].uid is 2002. Under the present lines the placement falls into the else branch: the own captain gets the position of other_character and the opponent gets me_character. Under the new lines isMeFirst is false, so GetCaptain(false), the opponent, takes me_character and GetCaptain(true), the own captain, takes other_character. DisplayStart likewise gives the opponent the scale of (-1, 1, 1) and plays display2 in both versions.

With turnOrders[0].uid at 1001 instead, the present code takes the first branch, puts the own captain on me_character, mirrors it and plays display1. The new code has isMeFirst true and arrives at the same three results. For draw order, SetCaptainSortingOrder(250) yields 251 for the own captain and 250 for the opponent, and SetCaptainSortingOrder(50) yields 51 and 50, which are the literals used now.

For the labels, suppose the entry for 2002 has a btpt of 500 and a streakwin of 3. Today the else branch writes "500" and "3" under the "other" object, and the nickname follows after the board lookup. In the new flow SetPlayerLabels finds "other" because IsMe(2002) is false and writes all three there. The order in which entries appear in the list does not matter in either version, because each entry picks its own root.

There is one narrow difference. Today the name labels are written even if an entry is absent, with an empty string, because the nicknames start as string.Empty. Afterwards a side without an entry keeps whatever text its label already has. A match-start notice probably always carries both captains, and the bounty and streak labels already behave this way today, so I accept it rather than keep a separate clearing step. Likewise, captainSlots[0] is no longer read for the labels, so an empty slot list no longer matters at that point.

The type of the uid deserves a check. DisplayStart already takes a long and compares it with accPrimeIf.uid, and turnOrders[0].uid is already passed to it, so a long parameter on IsMe suits those two uses. primeinfo.uid is compared with the same account field now and is probably a long as well, which the compiler will confirm. GetCaptain returns a Transform, and the captains are already used through localPosition, localScale and GetComponent, so that fits too.

Nothing outside the class should need to follow. SetPageData, DisplayStart, OnCompleteAnimPage and OnCompleteCaptainFall keep their names and parameters, which matters because some of them are probably reached by name from the page system or from animation events. The new methods are private. The comments about the raised orders and the swapped spots stay true, and the comment about mirroring moves along with the statement it explains.

A test should pin the two turn orders: who stands on which spot, which captain is mirrored, and which of display1 and display2 plays. It should also feed the player list in both orders and check that the name, bounty and streak land under "me" for the logged-in uid and under "other" for the opponent. Lastly it should assert the own captain's order is one above the opponent's during the intro, after the animation and after the fall, with 251 and 250 first and then 51 and 50.

@@ -71,54 +71,18 @@
         // Raises both captains to sorting orders 251 and 250 so they draw above the intro page.
         // OnCompleteAnimPage lowers them to 51 and 50, always keeping the own captain one order
         // above the opponent.
-        GameGUIManager.Instance.GetTransformCaptainMe().GetComponent<UIPanel>().sortingOrder = 251;
-        GameGUIManager.Instance.GetTransformCaptainYou().GetComponent<UIPanel>().sortingOrder = 250;
+        SetCaptainSortingOrder(250);
 
         // turnOrders[0] is the first mover, and that captain always takes the me_character spot.
         // If the opponent moves first, the two spots are swapped.
-        if ( _notice.turnOrders[0].uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-        {
-            GameGUIManager.Instance.GetTransformCaptainMe().localPosition = Util.GetPosLocal(captainImageMe);
-            GameGUIManager.Instance.GetTransformCaptainYou().localPosition = Util.GetPosLocal(captainImageYou);
-        }
-        else
-        {
-            GameGUIManager.Instance.GetTransformCaptainMe().localPosition = Util.GetPosLocal(captainImageYou);
-            GameGUIManager.Instance.GetTransformCaptainYou().localPosition = Util.GetPosLocal(captainImageMe);
-        }
-
-        GameObject objMe = Util.FindChildRecursive(this.gameObject, "me");
-        GameObject objYou = Util.FindChildRecursive(this.gameObject, "other");
-
-        string textureNameMe = string.Empty;
-        string textureNameYou = string.Empty;
-
-        string nick_me = string.Empty;
-        string nick_you = string.Empty;
-
-        // Each player entry is split into own or opponent by comparing its uid with the logged-in
-        // account's uid.
-        foreach (Notice_BeReadyGame.PlayerInfo info in data.playerinfolist)
-        {
-            if (info.primeinfo.uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-            {
-                // The captain is the card in captainSlots[0]. For example, card_idx 7 gives
-                // "captain_7_thumnail".
-                textureNameMe = "captain_" + info.deck.captainSlots[0].card_idx.ToString() + "_thumnail";
-                nick_me = info.primeinfo.nickname;
-
-                Util.FindChildRecursive(objMe, "Label_Bounty").GetComponent<UILabel>().text = info.primeinfo.btpt.ToString();
-                Util.FindChildRecursive(objMe, "Label_wins_Num").GetComponent<UILabel>().text = info.primeinfo.streakwin.ToString();
-            }
-            else
-            {
-                textureNameYou = "captain_" + info.deck.captainSlots[0].card_idx.ToString() + "_thumnail";
-                nick_you = info.primeinfo.nickname;
-
-                Util.FindChildRecursive(objYou, "Label_Bounty").GetComponent<UILabel>().text = info.primeinfo.btpt.ToString();
-                Util.FindChildRecursive(objYou, "Label_wins_Num").GetComponent<UILabel>().text = info.primeinfo.streakwin.ToString();
-            }
-
+        bool isMeFirst = IsMe(_notice.turnOrders[0].uid);
+        GetCaptain(isMeFirst).localPosition = Util.GetPosLocal(captainImageMe);
+        GetCaptain(!isMeFirst).localPosition = Util.GetPosLocal(captainImageYou);
+
+        // Each player entry fills the labels on its own side of the page.
+        foreach (Notice_BeReadyGame.PlayerInfo info in data.playerinfolist)
+        {
+            SetPlayerLabels(info);
         }
 
         // Finds the board by tilelist_key to get max_round, which fills the caption
@@ -126,8 +90,6 @@
         DLL_DataTables.BattleBoards.BattleMapDesc match = ConfigData.theBattleBoardDataTable.map_list.Find(p => p.tilelist_key == _notice.tilelist_key);
         Util.FindChildRecursive(this.gameObject, "Label_RoundNum").GetComponent<UILabel>().text = string.Format(Util.GetCaption("ingame_maxround"), match.max_round);
         Util.FindChildRecursive(this.gameObject, "Label_RoundNum02").GetComponent<UILabel>().text = string.Format(Util.GetCaption("ingame_maxround"), match.max_round);
-        Util.FindChildRecursive(objMe, "Label_CaptainName").GetComponent<UILabel>().text = nick_me;
-        Util.FindChildRecursive(objYou, "Label_CaptainName").GetComponent<UILabel>().text = nick_you;
 
       
         // The first mover's uid decides which intro plays.
@@ -138,33 +100,62 @@
     {
     }
 
+    /// <summary>
+    /// True when the uid is the logged-in account's uid. Every choice between own and opponent on
+    /// this page goes through here.
+    /// </summary>
+    bool IsMe(long _uid)
+    {
+        return _uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid;
+    }
+
+    Transform GetCaptain(bool _isMe)
+    {
+        return _isMe ? GameGUIManager.Instance.GetTransformCaptainMe() : GameGUIManager.Instance.GetTransformCaptainYou();
+    }
+
+    /// <summary>
+    /// Gives the opponent's captain the order passed in and the own captain the order above it.
+    /// </summary>
+    void SetCaptainSortingOrder(int _orderYou)
+    {
+        GetCaptain(true).GetComponent<UIPanel>().sortingOrder = _orderYou + 1;
+        GetCaptain(false).GetComponent<UIPanel>().sortingOrder = _orderYou;
+    }
+
+    /// <summary>
+    /// Fills nickname, bounty and streak under "me" for the own entry and under "other" for the
+    /// opponent's.
+    /// </summary>
+    void SetPlayerLabels(Notice_BeReadyGame.PlayerInfo _info)
+    {
+        GameObject objSide = Util.FindChildRecursive(this.gameObject, IsMe(_info.primeinfo.uid) ? "me" : "other");
+
+        Util.FindChildRecursive(objSide, "Label_CaptainName").GetComponent<UILabel>().text = _info.primeinfo.nickname;
+        Util.FindChildRecursive(objSide, "Label_Bounty").GetComponent<UILabel>().text = _info.primeinfo.btpt.ToString();
+        Util.FindChildRecursive(objSide, "Label_wins_Num").GetComponent<UILabel>().text = _info.primeinfo.streakwin.ToString();
+    }
+
     void DisplayStart(long _turn)
     {
-        if(_turn == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
-        {
-            // A negative x scale mirrors the first mover's captain horizontally. display1 means
-            // the player moves first, and display2 means the opponent does.
-            GameGUIManager.Instance.GetTransformCaptainMe().localScale = new Vector3(-1f, 1f, 1f);
-            animator.Play("display1", 0, 0);
-        }
-        else
-        {
-            GameGUIManager.Instance.GetTransformCaptainYou().localScale = new Vector3(-1f, 1f, 1f);
-            animator.Play("display2", 0, 0);
-        }
+        bool isMeFirst = IsMe(_turn);
+
+        // A negative x scale mirrors the first mover's captain horizontally. display1 means
+        // the player moves first, and display2 means the opponent does.
+        GetCaptain(isMeFirst).localScale = new Vector3(-1f, 1f, 1f);
+        animator.Play(isMeFirst ? "display1" : "display2", 0, 0);
     }
 
     void OnCompleteAnimPage(string _name)
     {
-        GameGUIManager.Instance.GetTransformCaptainMe().GetComponent<UIPanel>().sortingOrder = 51;
-        GameGUIManager.Instance.GetTransformCaptainYou().GetComponent<UIPanel>().sortingOrder = 50;
+        SetCaptainSortingOrder(50);
 
         GameGUIManager.Instance.Start_Scale_Captain_Me();
         GameGUIManager.Instance.Start_Scale_Captain_You();
         
         foreach (Notice_BeReadyGame.PlayerInfo info in data.playerinfolist)
         {
-            if (info.primeinfo.uid == MonoSingleton<MyUserData>.instance.srvData.accPrimeIf.uid)
+            if (IsMe(info.primeinfo.uid))
             {
                 // Only the own captain's tween has ArriveCaptain as its completion, and that one
                 // callback starts the fall for both captains. Both tweens last 0.3 seconds.
@@ -205,8 +196,7 @@
         GameGUIManager.Instance.Start_Fall_Idle_Captain_Me();
         GameGUIManager.Instance.Start_Fall_Idle_Captain_You();
 
-        GameGUIManager.Instance.GetTransformCaptainMe().GetComponent<UIPanel>().sortingOrder = 51;
-        GameGUIManager.Instance.GetTransformCaptainYou().GetComponent<UIPanel>().sortingOrder = 50;
+        SetCaptainSortingOrder(50);
 
         foreach (Notice_BeReadyGame.PlayerInfo info in data.playerinfolist)
         {
